The menu tests check that the options survive a new start only for music. Sound off and the health bar setting are written to the settings file, but nothing checks that a rebuilt menu reads them back, shows the right icon or label, and behaves to match. Nothing checks switching back on after a restart either.

Please cover each option across a new start of the application: sound and the health bar as well as music, and a full off-then-on round trip. The restart-and-reopen sequence should be written once rather than repeated in every test.

The file already has a pattern for "what a new start of the application finds". Restart calls EngineHost.Reset and then points EngineHost.PersistentDataPath back at the same persistent folder. A menu built afterwards reads the settings file the earlier run wrote. The only test that uses this for the options is MusicOffPausesAPlayingClipAndStaysOffAfterTheSettingsAreReloaded. It switches music off, calls Application.LoadLevel("Game") and a Step so the file is written, calls Restart, builds the menu, sends SelectButtonClicked with 1 to open the options, runs one second, and checks that the music is still off and MusicIcons[1] shows.

The other two switches get less. TheOptionsSwitchMusicSoundAndTheHealthBarAndTheSettingsFileKeepsThem toggles sound and the health bar and loads the file with GameplaySettings.Load. That proves the values reach the disk. It does not prove that the next start reads isSound or Health_Bar back into the menu. A bug where the options screen writes the sound flag but never applies it on start, or always sets the health bar label to its default, would pass every test here. Nothing checks the opposite direction either: an option turned back on after a restart must be saved as on again.

The file's own ReopenOptions-style sequence, Restart then BuildMenu, open the options and step, would be repeated in each new case. I pull it into one helper that returns the rebuilt MenuScene. The existing music test then uses it too. The sequence stays the same there: Restart, BuildMenu, SelectButtonClicked with 1, EngineHost.Run(1). Leaving for the Game scene is also repeated, so a second small static helper does the LoadLevel("Game") and the Step. The options test and the music test use it as well. The comment "Leaving for the Game scene writes the settings file that is read back below" still holds above it.

Sound is the one option that needs care. Sound.isEnabled is static, and the test class constructor sets it to true because an earlier test may have left it off. Reset probably does not touch it, since it is a plain static outside the world. So after a test switches sound off, Restart leaves Sound.isEnabled at false. A later ButtonSoundPlays() returning false would then prove nothing about the settings file. It would only echo the click from before the restart. A real new process starts with the static at its default, and the constructor starts each test with sound on. So the reopen helper sets Sound.isEnabled to true right after Restart and before BuildMenu. Any muting seen afterwards must then come from the rebuilt menu reading isSound from the file. That is probably what the options or settings code does on start, given that FirstMenu shows SoundOff from a saved file in the Android test.

I considered leaving that reset inside each sound test instead of the helper. But every caller of the helper wants a faithful new start, and the music test is unaffected by the static. Putting it in the helper keeps the fresh-start meaning in one place. Its comment says why the line is there.

The new sound test opens the options and steps, sends SoundClicked to the switches, and checks that ButtonSoundPlays() is false. It then leaves for the game and reopens through the helper. At that point Sound.isEnabled has just been set to true. Under the present code nothing covers this path. With the new test, the rebuilt options must give ButtonSoundPlays() false, show SoundIcons[1] and hide SoundIcons[0]. The music was not touched, so menu.Music.isPlaying must still be true. That pins down that the sound flag does not bleed into the music. One more SoundClicked must make ButtonSoundPlays() true and show SoundIcons[0].

ButtonSoundPlays has one quirk. It plays the sound and then looks for a "UIButtonSound(Clone)" object. Once a clone exists, later calls in the same world would find it even if sound were off. So every false check must come before any true check within one world. Restart empties the world, so clones from before it do not count. The sound test checks false before leaving, checks false again after the reload, and only then checks true.

The health bar test follows the same shape. In the first two tests the label reads "条关" when the options open and "条开" after one HealthBarlButton. So the new test sends HealthBarlButton once, checks "条开", leaves, and reopens. For the rebuilt options it expects "条开" again, not the "条关" a default would give. One more click must show "条关". Leaving once more must write Health_Bar as false, which GameplaySettings.Load(SettingsFile) reads back. That last check covers a value going from true back to false across two runs, which the first test cannot reach since it starts from the default.

The round-trip test covers "switched back on stays on". Take music and sound off and leave. Reopen and switch both on, then leave. The file must now hold isMusic and isSound as true. One more reopen must show music playing, MusicIcons[0] and SoundIcons[0] shown, the [1] icons hidden, and ButtonSoundPlays() true. Here that true check is the only button sound check in the third world, so the clone quirk does not matter.

Take music off before leaving as an example. Under the present lines the music test alone says the next start has music off and MusicIcons[1] shown. Under the new lines that still holds. In addition, with sound off and Sound.isEnabled forced back to true, the next start must report no button sound. With the health bar on, the label must read "条开" rather than "条关". After both switches are turned back on and saved, a third start must play music and the button sound.

Placement follows the file's grouping. The health bar test goes right after the options test that introduces the label values. It takes over the [Fact] attribute that stood above the music test, and the music test gets a fresh one. The sound test follows the music test, since the two mirror each other. The round-trip test goes after the Android FirstMenu test and before the leaderboard helper, which keeps all the options tests together. The header comment gains a sentence saying that each option is carried through a Restart and read back, and that the reopen puts the static sound flag back to its new-start value. Without that sentence the header would describe only half of what the file checks.

No existing assertion is dropped or weakened. The music test keeps every check it had. Only the setup lines it shared with the new cases are routed through the helpers, and it now also resets Sound.isEnabled, which has no bearing on music. Each new test ends with Assert.Empty(EngineHost.Errors), like its neighbours. Each leaves sound on at the end, so no static state leaks, even though the constructor would reset it anyway.

@@ -5,7 +5,9 @@
  * screen, the daily life refill and the Android back key. Restart empties the world but points it
  * at the same persistent folder, so a rebuilt menu finds what the earlier run saved.
  * ButtonSoundPlays tells whether sound is on by playing the button sound and looking for its
- * clone.
+ * clone. Music, sound and the health bar are each left switched, carried through a Restart and
+ * read back from the rebuilt options; that reopening also puts the static sound flag back to what
+ * a new start of the application has, so only the settings file can mute it again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,29 @@
         EngineHost.PersistentDataPath = persistent;
     }
 
+    /// <summary>
+    /// Restarts, builds the menu again and opens its options, the way a player returning to them
+    /// after a new start of the application would.
+    /// </summary>
+    MenuScene ReopenOptions()
+    {
+        Restart();
+        // Sound.isEnabled is static, so it is put back to the value a new start of the application
+        // has before the rebuilt menu reads the settings file.
+        Sound.isEnabled = true;
+        MenuScene menu = BuildMenu();
+        menu.Menu.SendMessage("SelectButtonClicked", 1);
+        EngineHost.Run(1);
+        return menu;
+    }
+
+    /// <summary>Leaves for the Game scene, which writes the settings file.</summary>
+    static void LeaveForTheGame()
+    {
+        Application.LoadLevel("Game");
+        EngineHost.Step();
+    }
+
     static bool Shown(GameObject screen) { return screen.activeSelf; }
 
     static bool ButtonSoundPlays()
@@ -104,8 +129,7 @@
         Assert.Equal("条开", menu.HealthBarLabel.text);
 
         // Leaving for the Game scene writes the settings file that is read back below.
-        Application.LoadLevel("Game");
-        EngineHost.Step();
+        LeaveForTheGame();
         GameplaySettings saved = GameplaySettings.Load(SettingsFile);
         Assert.False(saved.isMusic);
         Assert.False(saved.isSound);
@@ -116,6 +140,26 @@
     }
 
     [Fact]
+    public void TheHealthBarStaysOnAfterTheSettingsAreReloadedAndOneClickTurnsItOff()
+    {
+        MenuScene menu = BuildMenu();
+        menu.Menu.SendMessage("SelectButtonClicked", 1);
+        EngineHost.Step();
+        menu.Menu.gameObject.SendMessage("HealthBarlButton");
+        Assert.Equal("条开", menu.HealthBarLabel.text);
+        LeaveForTheGame();
+
+        // The rebuilt options read the saved health bar instead of showing the starting "条关".
+        menu = ReopenOptions();
+        Assert.Equal("条开", menu.HealthBarLabel.text);
+        menu.Menu.gameObject.SendMessage("HealthBarlButton");
+        Assert.Equal("条关", menu.HealthBarLabel.text);
+        LeaveForTheGame();
+        Assert.False(GameplaySettings.Load(SettingsFile).Health_Bar);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void MusicOffPausesAPlayingClipAndStaysOffAfterTheSettingsAreReloaded()
     {
         MenuScene menu = BuildMenu();
@@ -127,21 +171,43 @@
         EngineHost.Step();
         menu.Switches.gameObject.SendMessage("MusicClicked");
         Assert.False(menu.Music.isPlaying);
-        Application.LoadLevel("Game");
-        EngineHost.Step();
-
-        // A fresh world over the same files: the music stays off and its off icon shows, and one
-        // click plays it again.
-        Restart();
-        menu = BuildMenu();
-        menu.Menu.SendMessage("SelectButtonClicked", 1);
-        EngineHost.Run(1);
+        LeaveForTheGame();
+
+        // A fresh world over the same files, with the options open again: the music stays off and
+        // its off icon shows, and one click plays it again.
+        menu = ReopenOptions();
 
         Assert.False(menu.Music.isPlaying);
         Assert.True(Shown(menu.MusicIcons[1]));
         Assert.False(Shown(menu.MusicIcons[0]));
         menu.Switches.gameObject.SendMessage("MusicClicked");
         Assert.True(menu.Music.isPlaying);
+    }
+
+    [Fact]
+    public void SoundOffStaysOffAfterTheSettingsAreReloadedAndOneClickTurnsItBackOn()
+    {
+        MenuScene menu = BuildMenu();
+        menu.Menu.SendMessage("SelectButtonClicked", 1);
+        EngineHost.Step();
+        menu.Switches.gameObject.SendMessage("SoundClicked");
+        Assert.False(ButtonSoundPlays());
+        LeaveForTheGame();
+
+        // The fresh start begins with sound on, so only the saved file can mute it again. The
+        // button sound is checked silent before any check that would leave a clone behind.
+        menu = ReopenOptions();
+        Assert.False(ButtonSoundPlays());
+        Assert.True(Shown(menu.SoundIcons[1]));
+        Assert.False(Shown(menu.SoundIcons[0]));
+        // The music was left alone and still plays.
+        Assert.True(menu.Music.isPlaying);
+
+        menu.Switches.gameObject.SendMessage("SoundClicked");
+        Assert.True(ButtonSoundPlays());
+        Assert.True(Shown(menu.SoundIcons[0]));
+        Assert.False(Shown(menu.SoundIcons[1]));
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -196,6 +262,34 @@
         Assert.Empty(EngineHost.Errors);
     }
 
+    [Fact]
+    public void MusicAndSoundSwitchedBackOnAreSavedOnAgainForTheNextStart()
+    {
+        MenuScene menu = BuildMenu();
+        menu.Menu.SendMessage("SelectButtonClicked", 1);
+        EngineHost.Step();
+        menu.Switches.gameObject.SendMessage("MusicClicked");
+        menu.Switches.gameObject.SendMessage("SoundClicked");
+        LeaveForTheGame();
+
+        // The second start finds both off and switches them on again before leaving.
+        menu = ReopenOptions();
+        menu.Switches.gameObject.SendMessage("MusicClicked");
+        menu.Switches.gameObject.SendMessage("SoundClicked");
+        LeaveForTheGame();
+        GameplaySettings saved = GameplaySettings.Load(SettingsFile);
+        Assert.True(saved.isMusic);
+        Assert.True(saved.isSound);
+
+        // The third start plays the music and the button sound and shows both on icons.
+        menu = ReopenOptions();
+        Assert.True(menu.Music.isPlaying);
+        Assert.True(Shown(menu.MusicIcons[0]) && Shown(menu.SoundIcons[0]));
+        Assert.False(Shown(menu.MusicIcons[1]) || Shown(menu.SoundIcons[1]));
+        Assert.True(ButtonSoundPlays());
+        Assert.Empty(EngineHost.Errors);
+    }
+
     static string[] OpenLeaderBoard(MenuScene menu)
     {
         // Opens the level menu, then the board, and steps once so the labels fill. The texts come
